The hex-to-binary helper only understands one hex digit at a time. Any longer value, such as a status byte "1F", quietly comes back as an empty string, so every caller has to split the text and glue the pieces together itself. There is also no way back: a bit pattern put together as a binary string cannot be turned into hex. The conversions should handle whole hex strings and convert binary strings back into uppercase hex. Invalid input should still give an empty string. Single-digit conversion must keep giving exactly what it gives today.

Today `ConverBin` is one long `switch` on `Hex.ToUpper()` with sixteen cases, one per hex digit, each assigning a four-character binary literal. Only those sixteen exact strings match, so "a" gives "1010". Everything else falls through to the initial `BinCode = ""` and returns empty. That includes "1F", the empty string and "G". The comment above the switch says as much. The method is correct for what it does, but it does very little, and the mapping it holds is locked inside control flow where nothing else can reuse it.

The gap follows from the method's own shape. It matches the whole string, so it cannot work digit by digit. The mapping is not exposed, so the reverse direction would need a second sixteen-case switch on binary literals. Two parallel switches that must agree character for character are an easy place for a typo to go unnoticed. In a program that configures lighting levels, hex is probably how values travel and bits are probably what people reason about, so both directions are useful.

I want one source of truth for the digit mapping. A private `HexDigits` string "0123456789ABCDEF" gives each digit's value as its index. A private `BinDigits` array of the sixteen four-bit strings, in the same order, gives the binary form at that same index. A forward conversion looks up a character's index in `HexDigits` and reads `BinDigits`. A reverse conversion finds the index of a four-character group in `BinDigits` and reads `HexDigits`. Because the two tables share indices, the two directions cannot drift apart.

With the tables in place, `ConverBin` itself becomes a short lookup. I considered keeping the switch and only adding the new methods around it. That would leave the reverse direction either duplicating the table or calling into a switch it cannot invert, so I rewrite the body.

The single-digit method must behave exactly as before, because other parts of the program probably call it with one digit and rely on the empty-string result for anything else. The new body returns empty unless `Hex.Length == 1`. That covers the empty string and every multi-character string, just as the switch did. For a single character, it upper-cases with `char.ToUpper` and looks for the result in `HexDigits` with `IndexOf`, which compares ordinally. A negative index leaves `BinCode` empty, so "G" or "-" still returns "".

I checked the culture side. The old code used `string.ToUpper` and the new code uses `char.ToUpper`; both use the current culture. In a Turkish culture, "i" becomes a dotted capital that matched no case before and matches no table entry now. The letters a to f upper-case to A to F in every culture.

A null argument threw a `NullReferenceException` at `Hex.ToUpper()` and now throws the same exception at `Hex.Length`. I leave that alone, since null guards are not what this work is about.

The whole-string direction gets its own method, `ConverHexToBin`, rather than widening `ConverBin`. If `ConverBin("1F")` started returning "00011111", any caller that treats an empty result as "not a single digit" would silently change behaviour. The new method walks the characters and reuses `ConverBin` on each one, so the per-digit rules stay in one place. If any character fails, the whole result is empty rather than a partial bit string. A partial string could be misread as a shorter valid value, which is worse than no value. An empty input returns empty because the loop never runs. Like the existing method, it expects no leading "0x", and the doc comment says so. A `StringBuilder` sized to four times the input length holds the output. That needs `System.Text`, so the import comes with it.

The reverse method, `ConverBinToHex`, has one real design choice: input whose length is not a multiple of four. I could reject it, but a bit pattern like "101" is a perfectly good value. Padding on the left with zeros keeps its numeric meaning, whereas padding on the right would multiply it. So the method computes `(4 - Bin.Length % 4) % 4` zeros and prefixes them. The outer modulo makes an exact multiple of four add none. It then takes four characters at a time and looks each group up with `Array.IndexOf` in `BinDigits`. A group containing anything other than '0' and '1' is not in the table, so the index is negative and the method returns "". An empty input returns "" explicitly, so that no padding arithmetic runs on nothing. The output is uppercase, matching the uppercase keys the old switch used. No "0x" is added, mirroring the input convention of the other direction.

Some concrete values show what changes. Under the present code, `ConverBin("1F")` falls through every case and returns "". After the rewrite it still returns "", while `ConverHexToBin("1F")` returns "00011111" and `ConverHexToBin("a0")` returns "10100000". Going back, `ConverBinToHex("00011111")` gives "1F". `ConverBinToHex("101")` is padded to "0101" and gives "5". `ConverBinToHex("10x1")` finds no match for its only group and gives "".

The two dim helpers, `SetgradualDim` and `SetEnDim`, are untouched. Their callers pass array elements by `ref` and will compile and behave as they do now. The threshold comparisons against `GlobalClass.TimerMindim` and the `IsTimerDimmingCycle` branch are unchanged.

The header comment at the top of the file currently describes only single-digit conversion and says that `ConverBin` does not depend on the static dimming values. I widen it to mention whole-string and reverse conversion, and to say that none of the conversion methods depend on those statics, which stays true because none of them reads `GlobalClass`. The method comment inside `ConverBin` also needs rewording, since it describes the switch that is going away. It should say that only a single digit is converted, and point to `ConverHexToBin` for whole strings. The summary of `ConverBin` should also say it handles one digit, so nobody reaches for it expecting string conversion.

A test should pin down several things. All sixteen digits in both cases through `ConverBin` should give the same literals as before. `ConverBin` should still return "" for "", "1F" and "G". `ConverHexToBin` should return "" for input with one bad character in the middle. `ConverBinToHex` should pad correctly for lengths one to three beyond a multiple of four and reject stray characters. A round trip of any valid hex string through `ConverHexToBin` and `ConverBinToHex` should return its uppercase form, which exercises both tables together.

@@ -1,10 +1,12 @@
 /*
- * Converts one hex digit into a four-character binary string, and adjusts dimming levels in place
- * against the threshold GlobalClass.TimerMindim. The two dim helpers take their levels by ref.
- * They read GlobalClass.TimerMindim, and SetEnDim also reads GlobalClass.IsTimerDimmingCycle, so
- * changing those static values changes their results. ConverBin does not depend on them.
+ * Converts hex digits and whole hex strings into binary strings and binary strings back into hex,
+ * and adjusts dimming levels in place against the threshold GlobalClass.TimerMindim. The two dim
+ * helpers take their levels by ref. They read GlobalClass.TimerMindim, and SetEnDim also reads
+ * GlobalClass.IsTimerDimmingCycle, so changing those static values changes their results. The
+ * conversion methods do not depend on them.
  */
 using System;
+using System.Text;
 
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -13,68 +15,89 @@
     public static class ClassFuncation
     {
         /// <summary>
-        /// 将十六进制的字符串转换成二进制字符串，所转换的十六进制字符串不包含前置“0x”
+        /// 十六进制数字，下标即为该数字的值。
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// 各十六进制数字对应的四位二进制字符串，下标与HexDigits一致。
+        /// </summary>
+        private static readonly string[] BinDigits =
+        {
+            "0000", "0001", "0010", "0011",
+            "0100", "0101", "0110", "0111",
+            "1000", "1001", "1010", "1011",
+            "1100", "1101", "1110", "1111"
+        };
+
+        /// <summary>
+        /// 将一位十六进制字符转换成四位二进制字符串，所转换的十六进制字符串不包含前置“0x”
         /// </summary>
         /// <param name="Hex"></param>
         /// <returns></returns>
         public static string ConverBin(string Hex)
         {
             string BinCode = "";
-            // The whole string is matched after ToUpper, so "a" gives "1010". Longer strings such
-            // as "1F", and non-hex characters, match no case and return the empty string.
-            switch (Hex.ToUpper())
+            // Only a single hex digit is converted; ToUpper makes "a" give "1010". Longer strings
+            // such as "1F", and non-hex characters, return the empty string. Use ConverHexToBin
+            // for whole strings.
+            if (Hex.Length == 1)
             {
-                case "0"://（零）
-                    BinCode = "0000";
-                    break;
-                case "1"://（壹）
-                    BinCode = "0001";
-                    break;
-                case "2"://（贰）
-                    BinCode = "0010";
-                    break;
-                case "3"://（叁）
-                    BinCode = "0011";
-                    break;
-                case "4"://（肆）
-                    BinCode = "0100";
-                    break;
-                case "5"://（伍）
-                    BinCode = "0101";
-                    break;
-                case "6"://（陆）
-                    BinCode = "0110";
-                    break;
-                case "7"://（柒）
-                    BinCode = "0111";
-                    break;
-                case "8"://（捌）
-                    BinCode = "1000";
-                    break;
-                case "9"://（玖）
-                    BinCode = "1001";
-                    break;
-                case "A"://（拾）
-                    BinCode = "1010";
-                    break;
-                case "B"://（拾壹）
-                    BinCode = "1011";
-                    break;
-                case "C"://（拾贰）
-                    BinCode = "1100";
-                    break;
-                case "D"://（拾叁）    
-                    BinCode = "1101";
-                    break;
-                case "E"://（拾肆）
-                    BinCode = "1110";
-                    break;
-                case "F"://（拾伍）
-                    BinCode = "1111";
-                    break;
-
+                int index = HexDigits.IndexOf(char.ToUpper(Hex[0]));
+                if (index >= 0)
+                {
+                    BinCode = BinDigits[index];
+                }
             }
             return BinCode;
+        }
+
+        /// <summary>
+        /// 将任意长度的十六进制字符串逐位转换成二进制字符串，所转换的十六进制字符串不包含前置“0x”。
+        /// 含有非十六进制字符或为空时返回空字符串。
+        /// </summary>
+        /// <param name="Hex"></param>
+        /// <returns></returns>
+        public static string ConverHexToBin(string Hex)
+        {
+            StringBuilder BinCode = new StringBuilder(Hex.Length * 4);
+            foreach (char c in Hex)
+            {
+                string Bin = ConverBin(c.ToString());
+                if (Bin.Length == 0)
+                {
+                    return "";
+                }
+                BinCode.Append(Bin);
+            }
+            return BinCode.ToString();
+        }
+
+        /// <summary>
+        /// 将二进制字符串转换成大写十六进制字符串，不带前置“0x”。
+        /// 长度不是4的倍数时在左侧补0；含有0和1以外的字符或为空时返回空字符串。
+        /// </summary>
+        /// <param name="Bin"></param>
+        /// <returns></returns>
+        public static string ConverBinToHex(string Bin)
+        {
+            if (Bin.Length == 0)
+            {
+                return "";
+            }
+            int pad = (4 - Bin.Length % 4) % 4;
+            string Padded = new string('0', pad) + Bin;
+            StringBuilder HexCode = new StringBuilder(Padded.Length / 4);
+            for (int i = 0; i < Padded.Length; i += 4)
+            {
+                int index = Array.IndexOf(BinDigits, Padded.Substring(i, 4));
+                if (index < 0)
+                {
+                    return "";
+                }
+                HexCode.Append(HexDigits[index]);
+            }
+            return HexCode.ToString();
         }
 
         /// <summary>
